The loading screen can only ever go to the scene at build index 1. Any other destination, such as a second level or a return to the menu, needs its own copy of the script. The target should be selectable in the inspector by name or build index, or from code, including by the scene that opens the loading screen. A target missing from the build settings should give a clear error instead of a half-started load. Calling LoadGame a second time should not start a second, competing load. The default must keep loading build index 1.

Today the target is hardcoded. `LoadAsynchronously` calls `SceneManager.LoadSceneAsync(1)`, and the class summary says so too: "Loads the scene at build index 1 behind a loading screen." The progress handling around that call is general. Activation is held back, the bar's target follows `_asyncOperation.progress` up to 0.9, then it is set to 1, and the coroutine waits for the bar to reach it before activating. None of that depends on which scene is loaded. The only thing tying the script to one destination is that literal `1`. That is why it feels like a general loading screen but can only be used for one job.

The first decision is how the target gets chosen. Two public fields are the natural fit for a MonoBehaviour that is configured in the inspector: `SceneBuildIndex`, defaulting to 1, and `SceneName`, defaulting to empty. A non-empty name wins, so a designer who types a name doesn't also have to clear the index. Keeping 1 as the default index is what keeps existing setups working. Callers today just do `AddComponent<LoadSceneScript>()`, assign `LoadingProgressBar`, and let `Start` call `LoadGame`. With these defaults that path still ends in `SceneManager.LoadSceneAsync(1)`, exactly as now.

Inspector fields alone don't cover the most common real use. A gameplay scene wants to say "go to level three, via the loading screen". The loading screen object is created by that next scene, so the caller has no reference to set fields on. A public static `NextSceneName` is the smallest handoff that works. The outgoing scene sets it, loads the loading-screen scene, and `Start` picks it up. I considered a static helper that also loads the loading-screen scene itself. That would force this script to know its own scene's name or index, which it has no way to know, so I'm not doing it. `Start` reads the static and clears it right away, so a value set for one trip can't redirect a later, unrelated loading screen. It only applies the value when no load is already running.

I also want to be able to choose the target from code at the moment of loading. So `LoadGame` gets two overloads, one taking a scene name and one a build index. Each sets the matching field and calls the parameterless `LoadGame`. The index overload clears `SceneName`, because otherwise a name left over from the inspector would silently win over the index just passed. Passing a null or empty name to the string overload falls back to the build index. That follows the same "name wins only when set" rule, so I accept it rather than special-casing it. The parameterless `LoadGame` stays as it is from the outside, so existing callers are unaffected.

That brings up the repeat-call problem. `LoadGame` is public and `Start` always calls it. Anyone who calls it from code, as the overloads now encourage, therefore triggers a second `StartCoroutine(LoadAsynchronously())` a frame later. Today that means two coroutines. Each one calls `LoadSceneAsync` and both write `_fillTarget`, and `_asyncOperation` is overwritten by the second. Unity probably queues the second async load behind the first, whose activation is held back, so the first coroutine waits on a bar that the second keeps pulling back. A private `_isLoading` flag, checked at the top of `LoadGame` and of both overloads, makes every later call a no-op. The check in the overloads matters. Without it, `LoadGame("X")` during a running load would rewrite `SceneName` even though nothing would use the new value.

Next is validation. With a configurable target, a typo or a scene missing from the build settings becomes likely. Unity's own failure there is probably a logged error plus a null `AsyncOperation`. The coroutine would then dereference that null when it sets `allowSceneActivation`. So I add `HasValidTarget`. For an index it checks `SceneBuildIndex >= 0 && SceneBuildIndex < SceneManager.sceneCountInBuildSettings`. For a name it uses `Application.CanStreamedLevelBeLoaded(SceneName)`. `LoadGame` calls it before starting anything. On failure it logs an error naming the target and returns without setting `_isLoading`, so a later corrected call can still go through. I make `HasValidTarget` public because a menu may want to grey out a button for a missing level. A small private `TargetDescription` builds "build index N" or "scene 'Name'" for the messages.

I still keep a null check on `_asyncOperation` inside the coroutine. Subclasses can override `LoadAsynchronously` or call it some other way, and the build settings check and the actual load could in principle disagree. If it is null, the coroutine logs, resets `_isLoading` and exits with `yield break`. In that case the bar just stays at the 0 it was reset to, which is honest. An error path that fills the bar would be misleading.

Some things stay as they are: the bar easing in `Update`, the 0.9 threshold, the wait for exact equality that relies on `Approach` returning `to`, `SetLoadingPercentage`, and the sleep timeout. They are not part of choosing a destination. `_isLoading` is never reset on success, and that is deliberate. Once activation is allowed, the single-mode load replaces this scene and the component goes with it, so there is no "after" in which a second load would make sense.

Here are two concrete cases. First, suppose the component is added with no settings, as the existing callers do. Today `Start` leads to `LoadSceneAsync(1)`. After the change, `NextSceneName` is null, `SceneName` is empty and `SceneBuildIndex` is 1. `HasValidTarget` is true whenever at least two scenes are in the build, and the call is `LoadSceneAsync(SceneBuildIndex)` with the value 1. It is the same load with the same bar behaviour. Second, suppose a level sets `NextSceneName = "Level3"` and opens the loading screen. Today the script would ignore it and go to index 1. Now `Start` copies "Level3" into `SceneName` and resets the static to null. If "Level3" is in the build, `LoadSceneAsync("Level3")` runs. If it isn't, an error reading "LoadSceneScript: scene 'Level3' is not in the build settings" is logged and nothing loads.

A third case shows the guard. Code calls `LoadGame(2)` right after adding the component. It clears `SceneName`, sets `SceneBuildIndex` to 2, validates and starts the coroutine. On the next frame `Start` runs. It discards `NextSceneName` without applying it, because `_isLoading` is true. Then it calls `LoadGame()`, which returns immediately. Today the same sequence would mean `LoadSceneAsync(2)`, if such an overload existed, followed by a second `LoadSceneAsync(1)`.

Tests should pin down a few things. A freshly added component with no settings must still target build index 1. `SceneName` must take precedence over `SceneBuildIndex`, and `LoadGame(int)` must clear a stale name. `NextSceneName` must be applied once and then reset to null. A second `LoadGame` while loading must not change the target or start another coroutine. `HasValidTarget` must be false for −1, for `sceneCountInBuildSettings` itself, and for an unknown name, and in those cases `LoadGame` must leave `_isLoading` unset so a retry is possible.

The class summary has to change, since "build index 1" is now only the default. It should mention `NextSceneName`, because that is the one part of the feature someone outside this scene has to know about. The comment above `LoadGame` also gains a sentence saying that repeat calls are ignored while a load is running.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// LoadSceneScript.cs
-/// Loads the scene at build index 1 behind a loading screen.
+/// Loads a scene behind a loading screen. The target is SceneName when it is set,
+/// otherwise SceneBuildIndex (build index 1 by default). Another scene can pick the
+/// target by setting NextSceneName before it opens the loading screen.
 /// Make sure to add this script to loading screen scene.
 /// </summary>
 public class LoadSceneScript : MonoBehaviour
@@ -26,11 +28,30 @@
 	private AsyncOperation _asyncOperation;
 	//AsyncOperation handles the async loading of the game level that needs to be loaded.
 
+	private bool _isLoading = false;
+	//True once a load has started, so later LoadGame calls do not start a competing load.
+
     public float ProgressBarSpeed = 2;
+
+    public int SceneBuildIndex = 1;
+    //Build index of the scene to load, used when SceneName is empty.
+
+    public string SceneName = "";
+    //Name of the scene to load. When set, it takes precedence over SceneBuildIndex.
+
+    public static string NextSceneName = null;
+    //Set by another scene before it opens the loading screen to choose where the loading screen goes.
+    //It is consumed by the next loading screen that starts, so it does not leak into later loads.
 	
 	void Start()
 	{
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        string next = NextSceneName;
+        NextSceneName = null;
+        if (!_isLoading && !string.IsNullOrEmpty(next))
+        {
+            SceneName = next;
+        }
 		LoadGame();
 	}
 	
@@ -50,7 +71,16 @@
 	protected virtual IEnumerator LoadAsynchronously()
 	{
 		LoadingProgressBar.value = 0f;
-        _asyncOperation = SceneManager.LoadSceneAsync(1);
+        _asyncOperation = string.IsNullOrEmpty(SceneName)
+            ? SceneManager.LoadSceneAsync(SceneBuildIndex)
+            : SceneManager.LoadSceneAsync(SceneName);
+        if (_asyncOperation == null)
+        {
+            // LoadGame checks the target first, so this only happens if the build settings disagree.
+            Debug.LogError("LoadSceneScript: Unity refused to load " + TargetDescription());
+            _isLoading = false;
+            yield break;
+        }
         
         // Activation is held back so the bar can finish filling before the scene switches.
         _asyncOperation.allowSceneActivation = false;
@@ -74,10 +104,60 @@
         
 	}
 	
-	//Exposed function to allow to load game when scene is active
+	//Exposed function to allow to load game when scene is active.
+	//Does nothing while a load is already running, so repeated calls cannot start competing loads.
 	public void LoadGame()
 	{
+		if (_isLoading)
+		{
+			return;
+		}
+		if (!HasValidTarget())
+		{
+			Debug.LogError("LoadSceneScript: " + TargetDescription() + " is not in the build settings");
+			return;
+		}
+		_isLoading = true;
 		StartCoroutine(LoadAsynchronously());
+	}
+
+	//Loads the scene with the given name instead of the one set in the inspector.
+	public void LoadGame(string sceneName)
+	{
+		if (_isLoading)
+		{
+			return;
+		}
+		SceneName = sceneName;
+		LoadGame();
+	}
+
+	//Loads the scene at the given build index instead of the one set in the inspector.
+	public void LoadGame(int buildIndex)
+	{
+		if (_isLoading)
+		{
+			return;
+		}
+		SceneName = "";
+		SceneBuildIndex = buildIndex;
+		LoadGame();
+	}
+
+	//True when the current target is in the build settings and can be loaded.
+	public bool HasValidTarget()
+	{
+		if (string.IsNullOrEmpty(SceneName))
+		{
+			return SceneBuildIndex >= 0 && SceneBuildIndex < SceneManager.sceneCountInBuildSettings;
+		}
+		return Application.CanStreamedLevelBeLoaded(SceneName);
+	}
+
+	//Describes the current target for error messages.
+	string TargetDescription()
+	{
+		return string.IsNullOrEmpty(SceneName) ? "build index " + SceneBuildIndex : "scene '" + SceneName + "'";
 	}
 	
 	//Function for showing loading progress
